A car tile on the selection screen does not always show the view that matches the saved data. With no car selected, the tile keeps whichever of To Buy, Bought or Selected was active before. Selecting a car tells nobody, so the old selection can stay marked as Selected. A time car that finishes its countdown changes storage silently. Loading data refreshes nothing either. The tile's view should be worked out from storage alone on every refresh. Every change a tile makes should reach all the other tiles at once.

Today UpdateButtonState does three jobs in one body. It refreshes the cached m_StorageContainsCarData flag, rewrites AdsText for ads cars, and then picks a view. The view choice has an early return. When SelectedCar is string.Empty, the method returns without touching ToBuy, Bought or Selected, unless the car is a time car that is already unlocked. The comment above that condition states this plainly: the views are "left as they are". So the tile's state depends on history, not on storage.

That history dependence is the core weakness. Say the diamonds car "Jeep" is in CarsUnlocked and was the selected car, and then SelectedCar becomes empty. Every non-time tile hits the early return. "Jeep" keeps showing Selected even though nothing is selected. A locked diamonds car shows whatever the tile hierarchy had active when it was built, which could be any of the three views. Only time cars that already unlocked fall through and get Bought. The other two modes get no such treatment, so the behaviour also differs by unlock mode for no reason tied to the car.

The second weakness is OnSelectDown. Its own comment says it "triggers no refresh of its own". It only calls SetSelectedCar. OnStorage_DataValueChanged says every tile recomputes its view on a storage change, which is how the previous selection moves back to Bought. But that only happens if something signals the change, and the select path probably does not. So pressing Bought on "Jeep" while "Truck" is selected can leave "Truck" showing Selected and "Jeep" still showing Bought until some unrelated change arrives. OnBuyDown, by contrast, always ends with StorageManager.OnStorage_DataValueChanged().

The third weakness is the end of a time countdown. OnCoreLoop_Update adds the name straight to CarsUnlocked and calls this tile's UpdateButtonState. No other listener hears that storage changed, so anything else that reacts to value changes stays stale. The Add also trusts the cached flag completely. If the name reached CarsUnlocked some other way without a refresh, it would be added a second time.

Fourth, OnStorage_DataLoaded is empty. When storage is loaded, the cached flag and the views keep describing the old data until the next value change happens to come along.

My plan is to make the view a pure function of storage and to make every storage change this tile performs go through the usual signal. I split UpdateButtonState into small steps. It still refreshes m_StorageContainsCarData first, because the countdown in OnCoreLoop_Update and the view choice both read it. It then updates the ads text in its own method, with the same condition and arithmetic as now. Last, it resolves a state and applies it.

For the state I add a small private enum with ToBuy, Bought and Selected, plus a resolver. The resolver has no early return. If SelectedCar is neither null nor empty and equals CarData.name, the tile is Selected. Otherwise it is Bought if the car is in CarsUnlocked, and ToBuy if not. A separate method turns that state into the existing SetActiveButtons call, so exactly one view is active. SetActiveButtons keeps its signature. I considered keeping the early-return structure and only adding branches for the empty-selection cases. That would keep the mode-specific special case alive and leave the condition just as hard to read. Resolving the state directly removes the need for the special case, because an unlocked time car and an unlocked diamonds car now follow the same rule. The enum is private, so nothing outside the class depends on it.

With the new lines, the examples come out like this. With SelectedCar empty and "Jeep" unlocked, today's code leaves "Jeep" on its previous view, possibly Selected. The new code shows Bought. With SelectedCar empty and a locked ads car, today's code leaves the view untouched, while the new code shows ToBuy. With SelectedCar "Jeep" and "Truck" a time car in CarsUnlocked, both versions show Bought for "Truck" and Selected for "Jeep", so the non-empty selection cases keep their old results. The ads text keeps its behaviour: AdsToUnlock 5 with 2 recorded clicks still shows 3, and with no entry the full count from InitialSetUp stays.

OnSelectDown keeps recording the name through SetSelectedCar and then calls StorageManager.OnStorage_DataValueChanged(), the same signal OnBuyDown already sends. If SetSelectedCar happens to signal as well, the extra signal only triggers another recompute. That is harmless now that recomputing is idempotent and depends only on storage. I update its comment, since "triggers no refresh of its own" would become false.

At the end of the countdown, the name is added only when CarsUnlocked does not already contain it. This tile still refreshes through UpdateButtonState, so the cached flag turns true and the branch does not run again. After that the change is signalled. The signal probably reaches this tile's own OnStorage_DataValueChanged too. That runs UpdateButtonState a second time with the same result, which is fine. I keep the direct UpdateButtonState call anyway, so the flag flips even if this tile is not registered for storage events at that moment. The branch comment changes to say the change is now signalled.

OnStorage_DataLoaded now calls UpdateButtonState. It reads StorageManager.StorageData rather than the i_StorageData parameter. That is probably the same object once loading finishes, but it still has to be checked against how StorageManager assigns its data. Late_OnEnable currently calls UpdateButtonState and then sets m_StorageContainsCarData again with the same expression. Since the flag refresh now clearly lives inside UpdateButtonState, I drop that repeated line. The result is unchanged because the two expressions are identical. The header comment at the top of the file gets updated too, because it describes which callbacks recompute the view and now has to mention the load callback and the signalled countdown.

There are edge cases to keep in mind. A null SelectedCar no longer compares against string.Empty. It is treated like an empty one, so no tile is Selected, which matches the old code: a null selection never equalled string.Empty and already fell through to Bought or To Buy. Time cars still have ToBuyButton.interactable set to false in InitialSetUp, and this change does not touch that. A locked time car now reliably shows ToBuy with its countdown text, where before it could keep a stale view while nothing was selected. Callers are unaffected. SceneBuilder still assigns CarData and calls SetRefs, and the selection screen still collects the components with GetComponentsInChildren, because no public member changes name or signature.

A test should pin down the full mapping from storage to view for each unlock mode. That means selected, unlocked-but-not-selected, and locked, each with SelectedCar set to another car, to empty, and to null. Every case must leave exactly one view active. It should also check that selecting a car moves the previous selection to Bought in the same frame. A finished time countdown should add the name exactly once even when it is already present, and should send a value-changed signal. Finally, a data load that changes CarsUnlocked should update the tile's view without any other action.

@@ -3,8 +3,9 @@
  * SetRefs, run from the inspector button, finds the child objects by name and renames the tile
  * after the asset; Init wires the buy and select buttons. The tile shows one of three state views
  * (to buy, bought, selected) and the one cost panel that matches the unlock mode. Buy and select
- * clicks change storage, and the storage value-changed callback recomputes the view. For
- * time-unlocked cars, the core loop update ticks a countdown and unlocks the car when it ends.
+ * clicks change storage and signal it, and the storage value-changed and data-loaded callbacks
+ * recompute the view from storage alone. For time-unlocked cars, the core loop update ticks a
+ * countdown and unlocks the car when it ends, signalling that change as well.
  */
 using LorvaTor;
 using Sirenix.OdinInspector;
@@ -69,6 +70,16 @@
     /// </summary>
     private bool m_StorageContainsCarData;
 
+    /// <summary>
+    /// The three views a tile can show; exactly one of them is active after each refresh.
+    /// </summary>
+    private enum TileState
+    {
+        ToBuy,
+        Bought,
+        Selected
+    }
+
     [Button]
     public void SetRefs()
     {
@@ -113,8 +124,8 @@
 
     protected override void Late_OnEnable()
     {
+        // Also refreshes the cached unlock flag.
         UpdateButtonState();
-        m_StorageContainsCarData = StorageManager.StorageData.CarsUnlocked.Contains(CarData.name);
     }
 
     protected override void Late_OnDisable()
@@ -153,8 +164,17 @@
 
     private void UpdateButtonState()
     {
+        // The cached flag, the ads count and the active view are all recomputed from storage, so
+        // the tile never depends on which view happened to be active before.
         m_StorageContainsCarData = StorageManager.StorageData.CarsUnlocked.Contains(CarData.name);
 
+        UpdateAdsText();
+
+        ApplyTileState(ResolveTileState());
+    }
+
+    private void UpdateAdsText()
+    {
         if (CarData.UnlockMode == CarUnlockMode.Ads)
         {
             if (StorageManager.StorageData.CarAdsClicks.ContainsKey(CarData.name))
@@ -164,32 +184,34 @@
                 AdsText.text = (CarData.AdsToUnlock - StorageManager.StorageData.CarAdsClicks[CarData.name]).ToString();
             }
         }
-
-        // With no car selected, the views are left as they are, unless this is a time car that has
-        // already unlocked; such a car falls through and shows Bought.
-        if (((StorageManager.StorageData.SelectedCar == string.Empty) && (m_StorageContainsCarData == false) && (CarData.UnlockMode == CarUnlockMode.Time))
-            || ((StorageManager.StorageData.SelectedCar == string.Empty) && (CarData.UnlockMode != CarUnlockMode.Time)))
-        {
-            return;
-        }
-
-        // Selected takes priority: the selected car shows only the Selected view, other unlocked
-        // cars show Bought, and the rest show To Buy.
-        if (StorageManager.StorageData.SelectedCar == CarData.name)
-        {
-            SetActiveButtons(i_ToBuy: false, i_Bought: false, i_Selected: true);
-        }
-        else
-        {
-            if (m_StorageContainsCarData)
-            {
-                SetActiveButtons(i_ToBuy: false, i_Bought: true, i_Selected: false);
-            }
-            else
-            {
-                SetActiveButtons(i_ToBuy: true, i_Bought: false, i_Selected: false);
-            }
-        }
+    }
+
+    private TileState ResolveTileState()
+    {
+        // Selected takes priority: the selected car shows only the Selected view. A null or empty
+        // selection matches no tile, so then every tile falls through to Bought or To Buy.
+        if ((string.IsNullOrEmpty(StorageManager.StorageData.SelectedCar) == false)
+            && (StorageManager.StorageData.SelectedCar == CarData.name))
+        {
+            return TileState.Selected;
+        }
+
+        // Any other unlocked car shows Bought, whatever its unlock mode, including a time car
+        // whose countdown has ended; the rest show To Buy.
+        if (m_StorageContainsCarData)
+        {
+            return TileState.Bought;
+        }
+
+        return TileState.ToBuy;
+    }
+
+    private void ApplyTileState(TileState i_State)
+    {
+        SetActiveButtons(
+            i_ToBuy: i_State == TileState.ToBuy,
+            i_Bought: i_State == TileState.Bought,
+            i_Selected: i_State == TileState.Selected);
     }
 
     private void SetActiveButtons(bool i_ToBuy, bool i_Bought, bool i_Selected)
@@ -260,8 +282,11 @@
 
     private void OnSelectDown()
     {
-        // Only records the name; this method triggers no refresh of its own.
         StorageManager.StorageData.SetSelectedCar(CarData.name);
+
+        // Signals the change so every tile recomputes its view at once and the previously
+        // selected car moves back to Bought straight away.
+        StorageManager.OnStorage_DataValueChanged();
     }
 
     #region StorageEvents
@@ -272,6 +297,9 @@
 
     public virtual void OnStorage_DataLoaded(StorageData i_StorageData)
     {
+        // Freshly loaded data may unlock or select different cars, so the view is rebuilt from it
+        // instead of waiting for the next value change.
+        UpdateButtonState();
     }
 
     public virtual void OnStorage_DataValueChanged(StorageData i_StorageData)
@@ -313,10 +341,17 @@
             }
             else
             {
-                // When the countdown is over, the name is added straight to CarsUnlocked and
-                // UpdateButtonState refreshes the cached flag, so this branch runs only once.
-                StorageManager.StorageData.CarsUnlocked.Add(CarData.name);
+                // When the countdown is over, the name is added to CarsUnlocked unless it is
+                // already there, and UpdateButtonState refreshes the cached flag, so this branch
+                // runs only once. The change is then signalled like any other storage change, so
+                // every listener hears of the unlock.
+                if (StorageManager.StorageData.CarsUnlocked.Contains(CarData.name) == false)
+                {
+                    StorageManager.StorageData.CarsUnlocked.Add(CarData.name);
+                }
+
                 UpdateButtonState();
+                StorageManager.OnStorage_DataValueChanged();
             }
         }
     }
